Every time the pet skill book picker closes it frees itself, so the next time it opens nothing is selected. The player sees "请选择技能" and a gray choose button, even when the pet screen already holds a book picked earlier. They have to find and click that book again just to keep the same choice.

The pet screen should be able to say which book is currently chosen before it opens the picker. The picker should then open with that book highlighted and its name and description shown. If that book is no longer in the package, the picker should behave as it does today.

The picker's state is built entirely in Init. That is where allPetSkills is read from the package and icons are loaded. iSelectedSkillIndex starts at -1 from its field initializer, and selectSkill starts as null. Close always calls Free, and Free sets selectPetGUI to null, so every opening goes through a brand-new object. The previous choice is therefore never carried over. In ShowWindow, a null selectSkill means the "请选择技能" label and the gray choose button. The selection frame is drawn only where iSelectedSkillIndex equals a cell's index, so with -1 no cell is framed.

The pet screen already receives a book through SetSelectSkill when the player confirms, so it probably still holds that book when it opens the picker again. It opens the picker with Control.guiManager.OpenGUI(SelectPetSkillGUI.Instance()). Because Instance hands back the object before OpenGUI runs, the pet screen can pass its current book on that object first. OpenGUI then probably calls Init on it. That order means Init must not overwrite the stored default. Instead, Init should apply the default once allPetSkills is known.

I want one public entry point, SetDefaultSkill, which the pet screen calls on Instance() before opening. The value goes into a new private field, defaultSkill. Setting the selection directly is not an option, because the list does not exist yet at that point. The book has to be found in allPetSkills so that iSelectedSkillIndex points at a real cell. An index that does not match a cell would draw no frame and would break the ClickSkillEvent comparison.

The matching lives in a private helper. It first looks for the same Props reference in allPetSkills, since the package probably hands out the same objects each time. If that fails, it falls back to the first book with the same strName. That covers the package rebuilding its Props objects between openings. Two stacks of the same book are interchangeable here, so taking the first one matches what a player would expect. If nothing matches, the helper returns -1. That happens when the book was used up or the pet screen passes a book that is not a pet skill book.

A second helper, ApplyDefaultSkill, always starts by clearing iSelectedSkillIndex to -1 and selectSkill to null. It then selects the matched book, if there is one. Clearing first keeps the result well defined when SetDefaultSkill is called while the window is already open. In that case the setter applies at once because allPetSkills is no longer null, and passing null goes back to an empty selection. Init calls ApplyDefaultSkill right after LoadIcon(false), when allPetSkills and the icons are ready. ShowWindow draws selectSkill.texPicture into rects[89], so the icon has to exist by the first Draw, and calling the helper after LoadIcon guarantees that.

I considered having the pet screen poke at iSelectedSkillIndex or selectSkill directly, or taking an index instead of a Props. An index is meaningless to the caller, because cell order follows the array that GetPoppsWithType returns. Only the picker knows that order. Passing the book itself keeps the caller's side to a single line.

Existing behaviour stays the same when nobody calls the setter. defaultSkill stays null, ApplyDefaultSkill clears to -1 and null, and those are exactly the values the fields hold today after construction. The PetGUI call that only opens the picker still compiles and still gets an empty selection until that caller is updated to pass its book. The ClickSkillEvent branch is unchanged. Clicking the preselected cell does nothing, because iClickSkillIndex equals iSelectedSkillIndex. Clicking another cell switches the selection as before. CompleteEvent hands the book back through SetSelectSkill even if the player confirms the default without touching anything. That re-sends the same book, which is harmless.

Here is an example. The package returns [A, B, C] and the pet screen passes B. Today the window opens with iSelectedSkillIndex -1, selectSkill null, the prompt text and the gray button. With the change, iSelectedSkillIndex is 1, so the frame is drawn on the cell at x = rects[72].width in row 0. selectSkill is B, so rects[87] and rects[88] show B's name and description, and the choose button uses buttonStyle and can complete immediately. Now say the pet screen passes a book D that has been consumed, whose name matches none of A, B or C. The helper returns -1 and the window looks exactly as it does today.

There are a few edge cases. If the package has no pet skill books, allPetSkills is empty. The helper's loops do nothing, no book is selected, and the eight placeholder cells still draw. If GetPoppsWithType ever returns null, ApplyDefaultSkill returns early after clearing. If SetDefaultSkill is called before Init, it only stores the value, because allPetSkills is still null. One known limit is that a default book sitting far down the grid is framed but not scrolled into view. I do not touch skillSlide's position, and its name and description are still shown at the top, so the player can see what is chosen.

Comments need to follow. The class header should say that a default book can be set on Instance() before Init and is applied there. The note in Free says the next Instance call builds a fresh object that needs Init again. That is still true, but it should also say that the default is lost with the object and has to be passed again on every opening. That matches how the pet screen already reopens the picker each time.

A test should pin down a few cases. Setting a default that is present by reference selects its index. A different object with the same strName selects the first name match. A default that is absent leaves -1 and null. Calling the setter with null after a selection clears it when the window is open. Opening without ever calling the setter gives the same -1 and null state as today.

@@ -5,7 +5,9 @@
  * and the slide control. Each frame Draw renders the grid and raises click, choose and cancel
  * events through GUIEvent, which updates the selection or closes the window. Action closes the
  * window on a mouse release outside the background and moves the slide. Close frees resources and
- * clears the shared instance, so the next Instance call starts fresh.
+ * clears the shared instance, so the next Instance call starts fresh. A caller may pass the book
+ * that should already be selected through SetDefaultSkill on Instance() before the window is
+ * opened; Init applies it once the skill list is loaded.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     //选择的技能
     private Props selectSkill;
+    /// <summary>
+    /// 打开界面时默认选中的技能(由宠物界面传入,可为空)
+    /// </summary>
+    private Props defaultSkill;
     //宠物技能集合
     private Props[] allPetSkills;
 
@@ -65,6 +71,21 @@
 	    return selectPetGUI;
 	}
 
+    /// <summary>
+    /// Sets the skill book that should already be selected when the window opens, usually the one
+    /// the pet screen currently holds. Call it on Instance() before opening; null means no default.
+    /// If the skill list is already loaded, the selection is applied at once.
+    /// </summary>
+    public void SetDefaultSkill(Props skill)
+    {
+        defaultSkill = skill;
+
+        if (allPetSkills != null)
+        {
+            ApplyDefaultSkill();
+        }
+    }
+
     //界面初始化
     public void Init()
     {
@@ -99,6 +120,9 @@
 	    // Loads a 60 by 60 icon into each book's texPicture before the first Draw.
 	    LoadIcon(false);
 
+        //默认选中宠物界面当前的技能
+        ApplyDefaultSkill();
+
         //技能滑动控件
         skillSlide = new Slide(OffsetRect(guiRes.rects[68], guiData.x, guiData.y), Control.inputManager, -1, SlideType.UpDown, 1000);
     }
@@ -136,6 +160,53 @@
     }
 
     /// <summary>
+    /// Clears the selection, then selects the book matching defaultSkill if there is one in the
+    /// loaded list. With no default or no match the window opens with nothing selected.
+    /// </summary>
+    private void ApplyDefaultSkill()
+    {
+        iSelectedSkillIndex = -1;
+        selectSkill = null;
+
+        if (defaultSkill == null || allPetSkills == null)
+        {
+            return;
+        }
+
+        int index = FindSkillIndex(defaultSkill);
+        if (index >= 0)
+        {
+            iSelectedSkillIndex = index;
+            selectSkill = allPetSkills[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid index of skill in allPetSkills, matching the same object first and then
+    /// the first book with the same name; -1 if the book is not in the list.
+    /// </summary>
+    private int FindSkillIndex(Props skill)
+    {
+        for (int i = 0; i < allPetSkills.Length; i++)
+        {
+            if (allPetSkills[i] == skill)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < allPetSkills.Length; i++)
+        {
+            if (allPetSkills[i].strName == skill.strName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Rect is a struct, so src is a copy and the caller's rect is unchanged; returns src moved by
     /// (x, y).
     /// </summary>
@@ -156,7 +227,8 @@
         //释放技能小图标
         LoadIcon(true);
         // With the shared instance cleared, the next Instance call builds a new object that needs
-        // Init again.
+        // Init again, and any default skill is lost with it, so it must be set again before each
+        // opening.
         selectPetGUI = null;
     }
 
